The compass always decides for itself whether to float above the target or to show as a HUD arrow. Whenever the target is unblocked and on screen it becomes the world marker, and otherwise it becomes the arrow. Some game modes and scenes want one look only: always the HUD arrow, or always the marker above the target. Today there is no way to ask for that. Every visibility flip also shrinks and regrows the compass for about 0.7 seconds.

The wanted outcome is a setting, automatic by default, that can pin the compass to either look. Changing the setting at runtime should switch cleanly.

Today the compass has one rule for its look, and it lives in LerpSmall. After waiting 0.7 seconds, it sets type to 1 when CheckTargetVisible and CheckFrontOrBack both return true. Otherwise it sets type to 2. Type 1 places the compass at targetPos above the target, scales it with distance and bobs the model. Type 2 parents the compass to the camera at hudPosition and turns the arrow around the vertical axis. Nothing outside the class can influence this choice. The only public knobs are the target, the camera, the three child objects and hudPosition.

Update drives the switching. A switch starts when target differs from oldTarget, or when the visibility result flips while the target is on screen, or when the on-screen result flips while the target is visible. In that case the coroutine is restarted, type is set to 0 and targetScale goes to zero, so the compass shrinks for 0.7 seconds before LerpSmall picks again. A caller that wants only the HUD arrow still sees a floating marker every time the target comes into clear view. It also sees a shrink and regrow every time the target crosses the screen edge or passes behind geometry hit by layer mask 1.

I want a mode with three values: automatic, world-only and HUD-only. Automatic is the default and must behave exactly as the code does now. GameCamera sets hudPosition and targetCam on this component, and the scene builder wires the pivots, so a plain public field with a default of Auto keeps every current setup unchanged. I will use a nested public enum, DisplayMode, and a public field, displayMode. A caller that never touches them gets today's behaviour.

The choice of look should sit in one place so that Start and LerpSmall cannot disagree. I will pull it into a small method, ChooseType. It returns 1 for WorldOnly and 2 for HudOnly. For Auto it runs the same two checks LerpSmall runs now. LerpSmall keeps its 0.7-second wait and then assigns the result of ChooseType. In Auto mode that is the same expression as before, so nothing changes there.

Another option would be to leave LerpSmall alone and overwrite type in Update after the switch block whenever a mode is pinned. That would skip the type 0 phase completely, though. A target change would then jump straight to the new position at the old scale instead of shrinking first, which breaks the visual language the header comment describes. Routing the pinned choice through the same coroutine keeps the shrink on target changes.

The more important part is the trigger condition in Update. In a pinned mode, a visibility or on-screen flip cannot change the look. If it still started a switch, the compass would shrink to zero, wait 0.7 seconds and regrow into the same look. That is exactly the flicker a pinned mode is meant to avoid. So I split the condition into two parts. The first is "the target or the mode changed", which always starts a switch. The second is "visibility changed", the two existing sub-clauses kept as they are, which only counts when displayMode is Auto. The old* fields are still updated every frame, regardless of mode. That way a return to Auto compares against fresh values and not against stale ones.

Changing the mode at runtime needs its own trigger. Otherwise setting displayMode from Auto to HudOnly while the marker is showing would leave type at 1 until the next target change. I keep an oldDisplayMode, initialised to Auto like the default. A mismatch counts like a target change: restart LerpSmall, set type to 0 and shrink. oldDisplayMode is written next to oldTarget, after the check. The early return for "no target" sits above this block, so a mode change made while the compass is hidden is still picked up once a target applies again.

Start needs a small adjustment too. Type starts at 1 and LerpSmall fixes it after the delay. The comment there says this is because no visibility check has run yet. For a pinned mode there is nothing to check, so I set type from ChooseType right away. A HUD-only compass then never spends its first 0.7 seconds parked above the target. In Auto I keep the initial 1 and let the coroutine decide. Calling CheckTargetVisible in Start would be unreliable anyway, because targetPos is still zero until Update has run once. ChooseType does not touch targetPos for pinned modes, so this is safe. Fields set right after AddComponent are already in place when Start runs, so a mode set during scene building is honoured.

Here is a concrete example. Take displayMode set to HudOnly and a gate standing in the open in front of the camera, so both checks return true. Today, 0.7 seconds after the gate becomes the target, type becomes 1 and the compass floats above the gate, lifted by 35 * (1 + d / 1000) along the gate's up axis. With the new code, ChooseType returns 2 in Start and again in LerpSmall. The arrow stays at hudPosition, which is x = 3 at 16:10 and about 3.53 at 16:9, with y = -1.2 and z = 3.

Now let the player turn so the gate leaves the screen. CheckFrontOrBack flips from true to false while CheckTargetVisible stays true. Today that starts a switch: the scale goes to zero and type goes to 2 after the delay. In HudOnly that flip is ignored, because the visibility part of the condition needs Auto. type stays 2, targetScale stays startScale, and the arrow keeps pointing with no shrink at all.

WorldOnly has one consequence I accept on purpose. When the target is behind the camera or off screen, the marker is still placed above the target in world space and is simply not seen. Forcing the world look means exactly that. The type 1 branch needs nothing new for it: it already positions, scales and bobs from target and the vehicle alone. The HUD branch likewise needs no change. It always resets pivot2 to zero and uses hudPosition, whichever way it was chosen.

Comments need mending in three spots. The header says the compass shrinks whenever the target or its visibility changes, which is now only true in Auto. The comment on the type field stays accurate. The Start comment explaining the initial value of 1 becomes the Auto half of the new explanation. The LerpSmall summary should say that the choice now depends on the mode.

A test should pin down several things. In Auto, the sequence of type values for a given run of visibility results is the same as before. In HudOnly, type is 2 once the first delay after a target is set has passed, and a visibility flip leaves targetScale at startScale. In WorldOnly, type is 1 even when CheckFrontOrBack is false. Changing displayMode at runtime sets type to 0 for one delay and then to the pinned value. Moving from a pinned mode back to Auto should produce the normal automatic choice after the delay.

No caller has to change. The scene builder and GameCamera keep assigning the same fields, hudPosition keeps its meaning, and the new field defaults to Auto, so the component behaves as it does now until someone opts in.

@@ -2,8 +2,10 @@
  * Shows a compass that points the local player toward a target: the game mode's compass target if
  * one is set, otherwise the track gate while the builder is on, otherwise nothing. It has two
  * looks. In type 1 it floats in world space above a visible, on-screen target and bobs. In type 2
- * it becomes a HUD arrow parented to the camera. Whenever the target or its visibility changes,
- * the compass shrinks to zero and LerpSmall picks the new type after 0.7 seconds.
+ * it becomes a HUD arrow parented to the camera. displayMode can pin either look. In Auto, the
+ * default, whenever the target or its visibility changes, the compass shrinks to zero and
+ * LerpSmall picks the new type after 0.7 seconds. In a pinned mode only a change of target or of
+ * displayMode runs the shrink, and the pinned look is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,24 @@
 	public Transform target;
 	public GameCamera targetCam;
 	/// <summary>
+	/// Which looks the compass may use. Auto picks between them from visibility, the other two pin
+	/// one look for every target.
+	/// </summary>
+	public enum DisplayMode
+	{
+		Auto,
+		WorldOnly,
+		HudOnly
+	}
+	
+	/// <summary>
+	/// Restricts the compass to one look, or leaves the choice to visibility in Auto. Changing it at
+	/// runtime runs the same shrink and switch as a target change.
+	/// </summary>
+	public DisplayMode displayMode = DisplayMode.Auto;
+	DisplayMode oldDisplayMode = DisplayMode.Auto;
+	
+	/// <summary>
 	/// 1 is the floating world marker and 2 is the HUD arrow. 0 is set while a switch is pending
 	/// and leaves both positions untouched, so only the shrink runs.
 	/// </summary>
@@ -48,8 +68,10 @@
 		targetScale = startScale;
 		modelStartPosition = model.transform.localPosition;
 
-		// Picks the first look after the delay, because type starts at 1 without any visibility
-		// check.
+		// A pinned mode starts in its own look at once. In Auto, type starts at 1 without any
+		// visibility check, so the delay below picks the first real look.
+		if (displayMode != DisplayMode.Auto)
+			type = ChooseType();
 		StartCoroutine("LerpSmall");
 	}
 	
@@ -89,9 +111,13 @@
 		// player is farther away. At d = 1000 the lift is 35 * 2 = 70.
 		targetPos = target.transform.position + target.transform.TransformDirection(0, 35  * (1 + (d / 1000)), 0);
 
-		// A switch starts when the target changes, or when visibility or on-screen state flips
-		// while the other check still holds.
-		if (target != oldTarget || (CheckTargetVisible() != oldCheckTargetVisible && CheckFrontOrBack()) || (CheckFrontOrBack() != oldCheckFrontOrBack && CheckTargetVisible()))
+		// A switch starts when the target or the display mode changes. In Auto it also starts when
+		// visibility or on-screen state flips while the other check still holds. A pinned mode
+		// ignores those flips, because they would only shrink and regrow the same look.
+		bool targetOrModeChanged = target != oldTarget || displayMode != oldDisplayMode;
+		bool visibilityChanged = (CheckTargetVisible() != oldCheckTargetVisible && CheckFrontOrBack()) || (CheckFrontOrBack() != oldCheckFrontOrBack && CheckTargetVisible());
+		
+		if (targetOrModeChanged || (displayMode == DisplayMode.Auto && visibilityChanged))
 		{
 			// Stopping first means only the most recent delay decides the type.
 			StopCoroutine("LerpSmall");
@@ -102,6 +128,7 @@
 		}
 		
 		oldTarget = target;
+		oldDisplayMode = displayMode;
 		oldCheckTargetVisible = CheckTargetVisible();
 		oldCheckFrontOrBack = CheckFrontOrBack();
 		
@@ -196,15 +223,28 @@
 	
 	
 	/// <summary>
-	/// Waits for the shrink, then chooses the floating marker only if the target is both unblocked
-	/// and on screen.
+	/// Returns the look for the current mode. Only Auto checks visibility, and it chooses the
+	/// floating marker only if the target is both unblocked and on screen.
+	/// </summary>
+	int ChooseType() {
+		switch (displayMode) {
+		case DisplayMode.WorldOnly:
+			return 1;
+		case DisplayMode.HudOnly:
+			return 2;
+		default:
+			if (CheckTargetVisible() && CheckFrontOrBack())
+				return 1;
+			return 2;
+		}
+	}
+	
+	/// <summary>
+	/// Waits for the shrink, then chooses the look for the current mode.
 	/// </summary>
 	IEnumerator LerpSmall() {
 		yield return new WaitForSeconds(0.7f);
 
-		if (CheckTargetVisible() && CheckFrontOrBack())
-			type = 1;
-		else
-			type = 2;
+		type = ChooseType();
 	}
 }
